Starting onboarding is only possible as a blocking call, so an application that wants to stay responsive has to move it to another thread itself. That is unsafe today: if the wrapper is disposed while the call is still running, an owned native block is destroyed underneath it.

Please offer a way to start onboarding in the background and get the cloud status when it finishes. Disposing during any running start, blocking or background, should return at once, with the native block released only after that start has returned. Disposing an idle wrapper and the existing blocking call should otherwise behave as now.

StartOnboarding reads NativePtr, hands it to Module1.odi and casts the integer it gets back to eCloudStatus. The calling thread is held for as long as the native call takes. Onboarding probably involves waiting on a user or a service, so that can be a long time, and a caller with a window to keep alive will want it elsewhere.

A thin background wrapper around the present method would be the obvious answer, but it would expose a lifetime problem that already exists. The cleanup for an owned wrapper takes NativePtr, zeroes it, and passes the old pointer straight to Module1.odh and then Module1.delete with 12u. Nothing there knows whether a start is still using that block. Zeroing NativePtr does not help, because the running call already has its own copy of the pointer.

Take an owned wrapper whose pointer is 0x5000. One thread is inside Module1.odi with 0x5000 when another disposes the wrapper. Under the present lines NativePtr becomes zero, and 0x5000 goes to Module1.odh and Module1.delete immediately, while the first thread is still working in it. With a background start this stops being an unusual mistake and becomes the ordinary case of a user closing a window early, so the two things have to be solved together.

I want the wrapper to count the calls that hold the pointer. __BeginCall increments the count and reads NativePtr under one lock, and __EndCall decrements it. Blocks due for release go into a small queue, and whoever brings the count to zero empties that queue and makes the two native calls. In the same example the start brings the count to 1, Dispose takes it to 2, queues 0x5000 and drops back to 1, and then returns. When Module1.odi returns, the count reaches 0 and 0x5000 is destroyed and freed on that thread.

Having Dispose count itself as a call keeps the cleanup short and closes the awkward gap between reading the pointer and queuing it. If a start finishes in that gap, the count falls to 1 rather than 0, so nobody drains early, and Dispose drains when it ends. If a start slips in just before NativePtr is zeroed, it has raised the count, so the release waits for it. A start that comes after the zeroing gets a null pointer, exactly as a start on a disposed wrapper does now.

The idle case must not change for anyone. With 0x5000 and no start running, Dispose raises the count from 0 to 1, zeroes NativePtr, queues the block and drops the count to 0, which makes it call Module1.odh and then Module1.delete with 12u before it returns. That is the same order and the same thread as today. A second Dispose gets null, queues nothing and finds an empty queue. A wrapper that does not own its block never enters this branch at all.

The alternative would be to let Dispose block until the running start returns. I reject that because it would freeze the very thread the background start is meant to free, and it would deadlock if Dispose were ever called from inside the native call on the same thread. Deferring the release avoids both. The cost is that a caller can no longer assume the native block is gone when Dispose returns, if a start was running at that moment; the comment at the top of the class has to say so.

For the background start the moment at which the pointer is taken matters. If the new thread read NativePtr itself, a caller that starts onboarding and disposes right away could win the race, and the thread would then pass null to Module1.odi. So StartOnboardingAsync calls __BeginCall on the caller's thread before it creates the task, and the task works with the captured pointer. With 0x5000, a start followed at once by Dispose still runs against 0x5000 and releases it afterwards.

The count must come down on every path. The shared __RunOnboarding method ends the call in a finally, so an exception from Module1.odi still lets a waiting release go ahead, and then reaches the blocking caller directly or faults the task. If the task cannot be started at all, that finally never runs, so the background method ends the call itself and rethrows. For the same reason I offer no cancellation token: a task cancelled before it begins would skip its body and leave the count raised, and nothing in these lines suggests that a native start can be interrupted halfway.

I ask for a long-running task on the default scheduler. The first keeps a lengthy native wait from occupying a pool thread, and the second stops the work from landing on a user-interface scheduler when the method is called from inside a task that runs there. Whether the native side tolerates being started on a thread other than the one that created it still has to be checked; if it does not, the blocking method remains available.

The context needs attention too. The constructor initialises the native block with the context's native pointer, yet the wrapper keeps no reference to the managed context. In a background run the caller's method may have ended long ago, and if the context cleans up after itself when collected, which is probable for a wrapper of this sort, it could vanish mid-run. Storing it in the onboarding wrapper keeps it reachable, since the task holds the wrapper. This cannot protect against explicit disposal of the context, so the method's summary states that rule.

The waiting blocks are a list and not a single field. NativePtr is assigned from more than one place, so a wrapper could be given another pointer after its first Dispose while a start on the old one is still running. A single field would then overwrite the first waiting block and leak it, whereas today both would be released. The list keeps that property at almost no cost.

Tests should pin down the order of native calls. With Module1.odi held open, Dispose must return without Module1.odh having been called, and letting the call finish must produce exactly one odh followed by one delete of 12 bytes. The same should hold with two overlapping starts, where only the last return releases. Further cases are a background start disposed immediately, a start that throws, an idle Dispose that releases before returning, and a status outside the enum, which must come through the task unchanged just as the blocking method returns it.

@@ -3,8 +3,10 @@
  * 12-byte native block, initialises it through Module1.odj with the context's native pointer, and
  * marks the wrapper as the owner. The other constructors and __CreateInstance take an existing
  * pointer instead. StartOnboarding passes the held pointer to Module1.odi and casts the integer
- * result to eCloudStatus. Dispose goes to __CleanupUnmanaged, which acts only for owned instances:
- * it zeroes NativePtr, then passes the old pointer to Module1.odh and Module1.delete.
+ * result to eCloudStatus; StartOnboardingAsync does the same on another thread. Dispose goes to
+ * __CleanupUnmanaged, which acts only for owned instances: it zeroes NativePtr and queues the old
+ * pointer for Module1.odh and Module1.delete. That release happens at once when no onboarding call
+ * is running, and otherwise when the last running call returns.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -24,6 +26,13 @@
         /// take the caller's choice.
         /// </summary>
         protected bool __ownsNativeInstance;
+        // __callLock guards the count of calls that hold the native pointer and the list of blocks
+        // whose release waits for those calls.
+        private readonly object __callLock = new object();
+        private int __activeCalls;
+        private readonly global::System.Collections.Generic.List<global::System.IntPtr> __pendingReleases = new global::System.Collections.Generic.List<global::System.IntPtr>();
+        // The native block is initialised with this context, so it stays reachable with the wrapper.
+        private readonly DalbeZa.CDContext __context;
         public BDriveOnboarding(DalbeZa.CDContext context)
         {
             __ownsNativeInstance = true;
@@ -31,6 +40,7 @@
             // leaves a 12-byte block behind.
             if (global::System.Object.ReferenceEquals(context, null))
                 throw new global::System.ArgumentNullException("context", "Cannot be null because it is a C++ reference (&).");
+            __context = context;
             global::DDataContext* __contextData = context.NativePtr;
             // Steps the DDataContext pointer back 4 bytes to get the CDContext address, so a data
             // pointer at 104 gives 100. A null data pointer stays null instead of becoming an
@@ -74,6 +84,33 @@
         }
         
         
+        private global::BDriveOnboarding* __BeginCall()
+        {
+            lock (__callLock)
+            {
+                __activeCalls++;
+                return NativePtr;
+            }
+        }
+        
+        private void __EndCall()
+        {
+            global::System.IntPtr[] __released;
+            lock (__callLock)
+            {
+                if (--__activeCalls > 0)
+                    return;
+                __released = __pendingReleases.ToArray();
+                __pendingReleases.Clear();
+            }
+            foreach (var __ptr in __released)
+            {
+                var __native = (global::BDriveOnboarding*) __ptr;
+                DalbeZa.Module1.odh(__native);
+                DalbeZa.Module1.delete(__native,12u);
+            }
+        }
+        
         private void __CleanupManaged()
         {
             __CleanupUnmanaged();
@@ -83,7 +120,8 @@
         {
             if (__ownsNativeInstance)
             {
-                var __ptr = NativePtr;
+                // Cleanup counts as a call itself, so nothing is released before __EndCall below.
+                var __ptr = __BeginCall();
                 if (__ptr != null)
                 {
                     var __native = __ptr;
@@ -92,19 +130,55 @@
                     NativePtr = (global::BDriveOnboarding*) 0;
                     if (__native != null)
                     {
-                        DalbeZa.Module1.odh(__native);
-                        DalbeZa.Module1.delete(__native,12u);
+                        lock (__callLock)
+                            __pendingReleases.Add(new global::System.IntPtr(__native));
                     }
                 }
+                __EndCall();
             }
         }
         
         public DalbeZa.CloudStatus.eCloudStatus StartOnboarding()
+        {
+            return __RunOnboarding(__BeginCall());
+        }
+        
+        /// <summary>
+        /// Runs onboarding on another thread. This wrapper may be disposed while the task runs, but
+        /// the context it was created with must not be.
+        /// </summary>
+        public global::System.Threading.Tasks.Task<DalbeZa.CloudStatus.eCloudStatus> StartOnboardingAsync()
+        {
+            // The pointer is taken here and not on the new thread, so a Dispose right after this
+            // call already waits for the run.
+            var __native = __BeginCall();
+            try
+            {
+                return global::System.Threading.Tasks.Task.Factory.StartNew(() => __RunOnboarding(__native),
+                    global::System.Threading.CancellationToken.None,
+                    global::System.Threading.Tasks.TaskCreationOptions.LongRunning,
+                    global::System.Threading.Tasks.TaskScheduler.Default);
+            }
+            catch
+            {
+                __EndCall();
+                throw;
+            }
+        }
+        
+        private DalbeZa.CloudStatus.eCloudStatus __RunOnboarding(global::BDriveOnboarding* __native)
         {
             // The int from Module1.odi is cast to eCloudStatus with no range check, so values
             // outside the enum come back unchanged.
-            var __ret = DalbeZa.Module1.odi(NativePtr);
-            return (DalbeZa.CloudStatus.eCloudStatus) __ret;
+            try
+            {
+                var __ret = DalbeZa.Module1.odi(__native);
+                return (DalbeZa.CloudStatus.eCloudStatus) __ret;
+            }
+            finally
+            {
+                __EndCall();
+            }
         }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
